Both map-script tests repeat the same steps to load a card: fetch the map browser, clear its recorded scripts, then load the card. The comma-culture test spells this out again with its culture switch mixed in. One shared loading step would keep the tests consistent.

The first map test fetches `Map().Browser`, clears `browser.Scripts` in one UI call and calls `RefreshPlayListFromFolder(card)` in a second one. The comma-culture test does the same three things but puts the clear, the culture switch and the load together in one statement lambda. Nothing makes the two copies agree. If a third test loads a card and forgets the clear, it would match scripts left over from an earlier load. The class comment promises that scripts are cleared before each load so that only that load's scripts are matched, and nothing holds every test to that today.

I want a private `Load(card, before)` helper next to `Map()` and `Click()`. It fetches the browser, then in one UI call clears the scripts, runs an optional `System.Action` and loads the card. It returns the browser so the asserts can read `Scripts` and `LastPage` as they do now. I considered a `CultureInfo` parameter instead, but then the helper would have to know how to restore the culture. Restoring it belongs in the test's own `finally`, so a plain callback is the smaller and more honest shape. I write `System.Action` in full because the file does not import `System`, and it already writes `System.Drawing.Point` the same way.

In the first test, the clear and the load now share one UI call instead of two. Nothing can run between them on the UI thread that the tests rely on, so its waits and asserts stay as they are. In the comma test, the callback `() => Thread.CurrentThread.CurrentCulture = comma` runs after the clear and before the load, which is the same order as today's lambda. The comment about setting the culture in the same call still holds, and I move it next to the `Load` call. The browser is now fetched inside the `try`. If that fetch fails, the `finally` writes back the unchanged saved culture, which does no harm.

For example, the comma test still formats `Lon` with a point as 139.758333…. The callback switches the thread to the comma culture just before `RefreshPlayListFromFolder`, so the `moveMap(` prefix the test waits for is the same as today.

@@ -49,6 +49,22 @@
 		/// </summary>
 		private void Click(string name) => app.Ui(() => ((Button)Map().Controls.Find(name, true)[0]).PerformClick());
 
+		/// <summary>
+		/// Clears the map browser's scripts and loads the card in one UI call; before, if given,
+		/// runs in that call just ahead of the load.
+		/// </summary>
+		private WebView2 Load(string card, System.Action before = null)
+		{
+			WebView2 browser = app.Ui(() => Map().Browser);
+			app.Ui(() =>
+			{
+				browser.Scripts.Clear();
+				before?.Invoke();
+				app.Form.RefreshPlayListFromFolder(card);
+			});
+			return browser;
+		}
+
 		// Recorder.Log's fixes, at 139 45.5'E and the given minutes north of 35 N, as the page and its scripts write them.
 		private static readonly string Lon = (139 + 45.5 / 60).ToString(CultureInfo.InvariantCulture);
 
@@ -64,9 +80,7 @@
 		public void MapFollowsTheClipAndPlaysAClickedEvent()
 		{
 			string card = Recorder.Card();
-			WebView2 browser = app.Ui(() => Map().Browser);
-			app.Ui(() => browser.Scripts.Clear());
-			app.Ui(() => app.Form.RefreshPlayListFromFolder(card));
+			WebView2 browser = Load(card);
 
 			// The page opens on the first fix, then gets the markers, the routes and the position.
 			Assert.True(app.WaitFor(() => browser.Scripts.Any(s => s.StartsWith("moveMap(" + Fix(41.1234)))));
@@ -105,18 +119,12 @@
 			// print 139,758… and no longer match Fix.
 			comma.NumberFormat.NumberDecimalSeparator = ",";
 			string card = Recorder.Card();
-			WebView2 browser = app.Ui(() => Map().Browser);
 			CultureInfo saved = app.Ui(() => Thread.CurrentThread.CurrentCulture);
 			try
 			{
-				app.Ui(() =>
-				{
-					browser.Scripts.Clear();
-					// The culture is set in the same call that loads the card, and the finally
-					// block puts the saved one back for later tests.
-					Thread.CurrentThread.CurrentCulture = comma;
-					app.Form.RefreshPlayListFromFolder(card);
-				});
+				// The culture is set in the same call that loads the card, and the finally
+				// block puts the saved one back for later tests.
+				WebView2 browser = Load(card, () => Thread.CurrentThread.CurrentCulture = comma);
 				Assert.True(app.WaitFor(() => browser.Scripts.Any(s => s.StartsWith("moveMap(" + Fix(41.1234) + ", "))));
 				string[] scripts = app.Ui(() => browser.Scripts.ToArray());
 				// The quote right after the fix shows the route's first argument is exactly that
